When a plate is split, the left and right side flags on the resulting piece are cleared correctly only if the uncut line starts or ends exactly where the plate does, in the same direction. A middle piece that reaches neither plate end keeps both flags, a line drawn against the plate's direction clears nothing, and a piece spanning the whole plate still loses its right flag. Clear each side whose plate end the piece no longer has, whatever the line's direction. Leave the flags alone for a full-length piece or a line that is off the plate.

The three-argument SetLeftRightParameter decides which side flag a split piece should lose. It compares the start of unCutLine with the start of plateLine, and if they match it clears RIGHT_SIDE. Only if they differ does it compare the two end points, and a match there clears LEFT_SIDE. The idea is sound: a piece that keeps the plate's start has lost the plate's right end, so a right flag that belonged to that end no longer applies.

The weakness is that two index-to-index comparisons joined by else if cannot describe every piece. They never ask which plate ends the piece still has. They only ask whether the starts coincide and then, failing that, whether the ends do. Three cases go wrong: a piece from the middle of the plate, a line whose direction is opposite to the plate's, and a line that covers the whole plate.

Take a plate from (0,0,0) to (20,0,0). A piece from (0,0,0) to (8,0,0) clears RIGHT_SIDE today, which is right. A piece from (8,0,0) to (14,0,0) matches neither comparison, so both flags survive although neither plate end belongs to it. The first piece drawn backwards, from (8,0,0) to (0,0,0), also matches nothing. A line from (0,0,0) to (20,0,0) matches at the start, so RIGHT_SIDE is cleared although the piece still has the plate's right end.

I therefore work out two facts first: whether either end of unCutLine sits on the plate's start, and whether either end sits on the plate's end. If the piece keeps only the start, RIGHT_SIDE is cleared; if it keeps only the end, LEFT_SIDE is cleared. With the same inputs, the forward piece to (8,0,0) still clears RIGHT_SIDE, the backwards one now does so too, and the full-length line clears nothing. Simply adding the crossed comparisons to the existing branches would fix the reversed line, but it would leave the middle piece and the full-length line wrong.

The middle piece needs more care, because matching neither plate end is also what an unrelated line looks like, for instance one at another elevation. Today such a line leaves the flags untouched, and I want to keep that. So both flags are cleared only when both ends of unCutLine lie on plateLine. I project each point with Curve.Project and compare the projected point with the original through PointUtils.IsTwoPointsEqual. That reuses the equality test the method already relies on and avoids a second tolerance. The piece from (8,0,0) to (14,0,0) passes, while the same piece raised to z = 1 does not. A null projection counts as off the plate.

For a reversed line, left and right have to refer to something, and I let them follow the plate's direction. The existing rule already does this whenever the two directions agree. It assumes the beam itself keeps the plate's direction, which is probably so for a piece of a split plate but still has to be checked in a model.

The order of work in the four-argument overload stays as it is: clearing comes first, so an end cut by an opening still gets its flag back. This matters more now, because a middle piece between two openings can have both flags cleared and then both set again. BottomPlateUpdater calls this overload once with a curve and a beam and once with null for both. The null check around the clearing is unchanged, so the second call still clears nothing. The comments that promise at most one cleared flag become false and need new wording.

A test should start with both flags true and call the three-argument overload directly, so that the segment's flags do not hide the result. It should cover a start piece and an end piece in both directions, a middle piece, a full-length line and a line parallel to the plate but off it. The start and end pieces in the plate's direction pin the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Sets the left and right side flags on a plate beam from where openings cut its segment. The
- * three-argument overload runs first and may clear one flag when an uncut line shares an endpoint
- * with the split plate. The document is then regenerated, and each flag is set again for any
+ * three-argument overload runs first and clears the flag of each split plate end that the uncut
+ * line no longer reaches. The document is then regenerated, and each flag is set again for any
  * segment end an opening cuts. Exceptions are caught and ignored.
  */
 using Autodesk.Revit.DB;
@@ -18,8 +18,8 @@
         public static void SetLeftRightParameter(Element beam, ProfileSegment segment, Curve unCutLine= null, DataClasses.FramingBeam splitFramingBeam= null)
         {
             // Clearing runs before the flags are set, so a cut-by-opening end wins. For example,
-            // RIGHT_SIDE is cleared here but set back to true below if EndIsCuttedByOpening is
-            // true.
+            // a middle piece has both flags cleared here, but RIGHT_SIDE is set back to true below
+            // if EndIsCuttedByOpening is true.
             SetLeftRightParameter(beam, unCutLine, splitFramingBeam);
             try
             {
@@ -47,13 +47,21 @@
                 if (beam != null && unCutLine != null && splitFramingBeam != null)
                 {
                     var plateLine = splitFramingBeam.LocationCurve.GetLine();
-                    // At most one flag is cleared. Matching start points clear RIGHT_SIDE, and the
-                    // end points are checked only when the start points differ.
-                    if (PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(unCutLine, 0), CurveUtils.GetEndPoint(plateLine, 0)))
+                    var keepsPlateStart = HasEndPointAt(unCutLine, CurveUtils.GetEndPoint(plateLine, 0));
+                    var keepsPlateEnd = HasEndPointAt(unCutLine, CurveUtils.GetEndPoint(plateLine, 1));
+                    // A line that reaches neither plate end is a middle piece only if it lies on the
+                    // plate. Any other line leaves the flags alone.
+                    var isMiddlePiece = !keepsPlateStart && !keepsPlateEnd
+                        && IsPointOnCurve(plateLine, CurveUtils.GetEndPoint(unCutLine, 0))
+                        && IsPointOnCurve(plateLine, CurveUtils.GetEndPoint(unCutLine, 1));
+
+                    // Left and right follow the direction of the plate, not of the uncut line. A
+                    // piece that keeps both plate ends keeps both flags.
+                    if (isMiddlePiece || (keepsPlateStart && !keepsPlateEnd))
                     {
                         beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, false);
                     }
-                    else if (PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(unCutLine, 1), CurveUtils.GetEndPoint(plateLine, 1)))
+                    if (isMiddlePiece || (keepsPlateEnd && !keepsPlateStart))
                     {
                         beam.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, false);
                     }
@@ -63,5 +71,20 @@
             {
             }
         }
+
+
+        // True if the curve starts or ends at the point, whatever its direction.
+        private static bool HasEndPointAt(Curve curve, XYZ point)
+        {
+            return PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(curve, 0), point)
+                || PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(curve, 1), point);
+        }
+
+
+        private static bool IsPointOnCurve(Curve curve, XYZ point)
+        {
+            var projection = curve.Project(point);
+            return projection != null && PointUtils.IsTwoPointsEqual(projection.XYZPoint, point);
+        }
     }
 }
